Reading a date and time stamp from its four bytes costs far more than the work deserves. Each parse builds a bit collection on the heap and goes through a chain of slicing and converting calls for every one of the six fields, although the whole input fits in a single 32-bit integer. Documents can hold many stamps, so this adds needless garbage and time. Parsing should create no temporary objects. Every four-byte input must give the same minute, hour, day, month, year and weekday as today, and input of another length must be rejected as it is now.

The constructor that takes a byte array does its decoding through a BitArray. It wraps the four bytes in one, then for each of the six fields calls Slice with a start and a length, passes the result to ToUInt32, and narrows that to Int16. So a single stamp costs one BitArray, six slices and six conversions, all to recover 32 bits that were already sitting in four adjacent bytes.

The BitArray is certainly a heap object, and it carries a storage array of its own. Slice probably returns a fresh bit collection each time as well, since its result is handed straight to another helper, and ToUInt32 then most likely walks that collection bit by bit. I have not confirmed the inside of either helper, but even at their cheapest the calls cannot beat a shift and a mask. The garbage is short-lived, yet it is produced for every stamp parsed, and revision marks and document properties can plausibly bring in a lot of them.

The layout itself is simple and already spelled out by the slice arguments: the minute starts at bit 0 with 6 bits, the hour at 6 with 5, the day at 11 with 5, the month at 16 with 4, the year at 20 with 9 and the weekday at 29 with 3. Those widths add up to 32, with no gap and no overlap. The right move is therefore to combine the bytes once into a uint and cut each field out of it with a shift and a mask.

Byte order is the point that needs care. BitArray built from bytes numbers bits from the lowest bit of the first byte, so the first byte must become the lowest eight bits of the integer. BitConverter.ToUInt32 would be shorter, but it follows the byte order of the machine, whereas the present code gives the same answer everywhere. Composing the value explicitly from value[0] up to value[3] keeps that property and costs only three shifts and three ORs.

I also considered keeping the BitArray and replacing only the slices with direct indexing. That would drop some of the temporaries but still allocate once per stamp and still loop over bits. Speeding up Slice and ToUInt32 themselves would reach further, but they are shared helpers that other records probably use, and they would still have to hand back some object. The cost comes from the choice of representation here, so this is where it should be solved.

To keep the decoding readable without the start and length pairs, I give each field a named shift and a named mask as private constants at the top of the class. The masks follow from the widths: 0x3F for six bits, 0x1F for five, 0xF for four, 0x1FF for nine and 0x7 for three. One small private helper combines the bytes and another extracts a field as Int16. Both are static and trivial, so the JIT can be expected to inline them, and the constructor still reads as one statement per field.

Take the bytes 9E AB B3 66. Today the slice of six bits from 0 gives minute 30, five bits from 6 give hour 14, five from 11 give day 21, four from 16 give month 3, nine from 20 give 107 and so year 2007, and three from 29 give weekday 3. With the new code the combined value is 0x66B3AB9E. Masking it with 0x3F leaves 0x1E, which is 30; shifting by 6 and masking with 0x1F gives 14; and the remaining fields come out as 21, 3, 2007 and 3 in the same way.

The other useful input is four bytes of FF. Both ways of decoding give minute 63, hour 31, day 31, month 15, year 2411 and weekday 7. None of that is a real date, but the constructor has never judged plausibility and should not begin to now. The case matters because the top bit is set: the bytes are widened to uint before they are shifted, so no negative intermediate appears, and the cast to Int16 is safe because the largest mask is 511.

The year remains the only field with an offset. The raw nine bits are extracted first and 1900 is added afterwards, so a raw 0 still reads as 1900, which is also the value Initialize gives a fresh instance. The sum is computed as an int and cast back, and with 2411 as its maximum it is far below the Int16 limit.

The length test stays where it is. Any array that is not exactly four bytes long still goes to the else branch before a field is set, and the new byte helper runs only after the check has passed, so its four index reads cannot run past the end. A null array still fails at value.Length exactly as before. The helper has no reason to repeat the check, but its comment should say that it relies on the caller for it.

Two things have to follow along. The comment in the constructor that explains how BitArray numbers its bits would become false, so the description of the layout moves next to the constants and is worded in terms of the combined integer. The System.Collections import is there for BitArray alone, so it can go. The public fields keep their names and types, and so does the constructor signature, which means that callers need no change.

A test should pin down both inputs above, since together they cover field order and every full mask. Setting one byte at a time is worthwhile too: 01 00 00 00 must give minute 1, and 00 00 00 20 must give weekday 1, which would catch a reversed byte order at once. Those expectations are best checked against the present constructor first, because they also settle my assumption that ToUInt32 treats the first bit of a slice as the lowest. Arrays of three and five bytes should still raise InvalidStructException.

@@ -4,12 +4,30 @@
  * fixed fallback. Convert hands the instance to a converter.
  */
 using System;
-using System.Collections;
 
 namespace Office.Binary.Records
 {
     internal class DateTimeStamp : Office.Binary.Structures.StructBase
     {
+        // Layout of the packed 32-bit value. Bits are counted from the lowest bit of the first
+        // byte, and the six ranges, 6+5+5+4+9+3, cover all 32 bits in order from bit 0.
+
+        // Position of the lowest bit of each field.
+        private const int MinuteShift = 0;
+        private const int HourShift = 6;
+        private const int DayShift = 11;
+        private const int MonthShift = 16;
+        private const int YearShift = 20;
+        private const int WeekdayShift = 29;
+
+        // Mask of each field once it has been shifted down to bit 0.
+        private const uint MinuteMask = 0x3F; //(6 bits)
+        private const uint HourMask = 0x1F; //(5 bits)
+        private const uint DayMask = 0x1F; //(5 bits)
+        private const uint MonthMask = 0xF; //(4 bits)
+        private const uint YearMask = 0x1FF; //(9 bits)
+        private const uint WeekdayMask = 0x7; //(3 bits)
+
         /// <summary>
         /// The minute in one hour
         /// </summary>
@@ -57,17 +75,17 @@
             // Any length other than four throws InvalidStructException before any field is set.
             if (value.Length == 4)
             {
-                // BitArray numbers bits from the lowest bit of the first byte, so the six ranges
-                // below, 6+5+5+4+9+3, cover all 32 bits in order from bit 0.
-                var ba = new BitArray(value);
-                Minute = (Int16)Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 0, 6));
-                Hour = (Int16)Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 6, 5));
-                Day = (Int16)Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 11, 5));
-                Month = (Int16)Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 16, 4));
+                // The four bytes are combined once and every field is cut out of that integer, so
+                // parsing creates no temporary objects.
+                uint packed = ReadPackedValue(value);
+                Minute = ExtractField(packed, MinuteShift, MinuteMask);
+                Hour = ExtractField(packed, HourShift, HourMask);
+                Day = ExtractField(packed, DayShift, DayMask);
+                Month = ExtractField(packed, MonthShift, MonthMask);
                 // Year is the only offset field: the raw 9-bit value is added to 1900, so a raw 0
                 // reads as 1900.
-                Year = (Int16)(Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 20, 9)) + 1900u);
-                Weekday = (Int16)Office.Binary.Utilities.Utils.ToUInt32(Office.Binary.Utilities.Utils.Slice(ba, 29, 3));
+                Year = (Int16)(ExtractField(packed, YearShift, YearMask) + 1900);
+                Weekday = ExtractField(packed, WeekdayShift, WeekdayMask);
             }
             else
             {
@@ -105,6 +123,21 @@
         }
 
         /// <summary>
+        /// Combines the four bytes into one integer, the first byte being the lowest.
+        /// </summary>
+        /// <param name="value">The bytes; the caller has checked that there are four</param>
+        /// <returns>The packed 32-bit value.</returns>
+        private static uint ReadPackedValue(byte[] value)
+        {
+            // Composed by hand because BitConverter follows the byte order of the machine, while
+            // the order of the stored bytes is fixed.
+            return (uint)value[0]
+                | ((uint)value[1] << 8)
+                | ((uint)value[2] << 16)
+                | ((uint)value[3] << 24);
+        }
+
+        /// <summary>
         /// Initialize a DTTM struct.
         /// </summary>
         private void Initialize()
@@ -120,6 +153,19 @@
         }
 
         /// <summary>
+        /// Cuts one field out of the packed value.
+        /// </summary>
+        /// <param name="packed">The packed 32-bit value</param>
+        /// <param name="shift">The position of the lowest bit of the field</param>
+        /// <param name="mask">The mask of the field after shifting</param>
+        /// <returns>The raw value of the field.</returns>
+        private static Int16 ExtractField(uint packed, int shift, uint mask)
+        {
+            // The widest field has 9 bits, so the result always fits in an Int16.
+            return (Int16)((packed >> shift) & mask);
+        }
+
+        /// <summary>
         /// Passes this value to the given converter.
         /// </summary>
         /// <typeparam name="T">The type of the converter</typeparam>
